After a style has been applied, the shared styler keeps a reference to the last UI object it touched until the next request arrives. A destroyed label can therefore stay in memory indefinitely. It should hold nothing once a request ends, even a failed one.

ResetStype copies its three arguments into the fields Name, Target and Type and then runs UpdateStyle. Nothing clears the fields afterwards, so Target still points at the last object once the call is over. StyleManager keeps one UIStyleModle in m_UIModel and calls ResetStype("label", style, target) on it, so the styler probably lives far longer than any single label. When the screen that owns the label is destroyed, Unity frees the native side, but the managed object and whatever it references stay reachable through Target until another style request happens to overwrite it.

I clear Target in a finally block around UpdateStyle. A plain assignment after the call would cover the normal path only; an exception from UpdateStyle, such as a failed cast of the target, would skip it and leave the object pinned. Passing the target down as a parameter and dropping the field would also work, but it touches more of the class for the same effect. Name and Type stay as they are: an enum value and a short string keep no UI object alive.

Take ResetStype("label", style, labelA) with no further request. Today Target is still labelA after the return; with the change it is null. If UpdateStyle throws for some spriteB passed with "label", today Target stays spriteB; afterwards it is null and the same exception still reaches the caller, since there is no catch. The assignments and the UpdateStyle call keep their order, so the styling itself does not change.

The summary explains the shared instance only in terms of overwriting, so it needs to mention the release, and so does the header, which says the target is stored. A test should hold one styler, style an object, and check through reflection that Target is null afterwards, then repeat that with a target that makes the call throw and check that the exception still surfaces. A second request on the same instance should still style its own target.

@@ -2,6 +2,7 @@
  * Applies a CSS preset to a UI object. ResetStype stores the type, style and target, then
  * UpdateStyle maps the style's enum name to the CSS constant of that name by reflection. It parses
  * that constant into a StyleSheet and dispatches on its type to the label or sprite setter.
+ * The target is held only while ResetStype runs, so no UI object is kept alive from here.
  */
 using UnityEngine;
 using System.Reflection;
@@ -21,14 +22,24 @@
         
         /// <summary>
         /// The fields are overwritten on every call, and StyleManager shares one instance, so each
-        /// call fully replaces the previous request.
+        /// call fully replaces the previous request. The target is released when the call ends,
+        /// because the shared instance can outlive the UI objects it styles.
         /// </summary>
         public void ResetStype(string type, CSS.Styles style, Object target)
         {
             Name = style;
             Target = target;
             Type = type;
-            UpdateStyle();
+            try
+            {
+                UpdateStyle();
+            }
+            finally
+            {
+                // Also reached when UpdateStyle throws, so a failed request does not keep
+                // its target referenced until the next call.
+                Target = null;
+            }
         }
         
         private void UpdateStyle()
